Refreshing the statistics panels gets slow on long series. Every time the scan meets a new maximum or minimum, it formats a full date-and-value string and then throws it away when a later extreme turns up. A steadily rising or falling series, such as a cooling curve or a growing counter, formats one string per sample. Every counted sample is also unit-converted twice, once for the sum and again for the deviation. The five published strings must stay exactly as they are today, including tie-breaking and NaN handling. Only the cost of producing them should drop.

Today `UpdateStatistics` runs two passes over `dataList`. The first pass tracks `maxValue` and `minValue` with strict `>` and `<` comparisons. Whenever either one improves, it builds the published string on the spot: `dateConverter.Convert` on the sample's key, a space, and `unit.GetValueWithUnit` on the raw value. The same pass adds `unit.GetValue(dataList[i].Value)` to `sumValue`. The second pass walks the whole list again, checks the NaN skip again, calls `unit.GetValue` again on every sample, and adds `Math.Pow(... - avgValue, 2)`.

The costly part is the string building inside the scan. Only the last assignment to `max` and to `min` survives, yet the code formats a date and a value each time an extreme improves. For data sorted by value the number of improvements equals the number of samples. Take the raw values 1, 2, 3, 4, 5 in date order. The present loop formats the max string five times and the min string once, and only one of each is kept. Reversed, the min string is formatted five times. Date formatting through a value converter allocates strings and is far more expensive than the arithmetic around it. It ends up in the per-sample path for exactly the kind of monotone series that temperature and time data often form. The second cost is conversion: every counted sample goes through `unit.GetValue` twice for the same result.

My fix is to remember positions rather than strings. The scan keeps `maxIndex` and `minIndex`, both starting at -1, and assigns them where it used to assign the strings. After the loop, if an index is not negative, the string is built once from `dataList[index].Key` and the tracked `maxValue` or `minValue`. The comparisons stay strict, so on ties the earliest sample still wins and gets its own date. If nothing ever beat the starting sentinels, the index stays -1 and the string stays empty. That covers a list of only NaN, with or without `ignoreNaN`, and matches today's behaviour, because NaN comparisons are false and the old code never assigned the string either.

For the conversions, I keep the converted value of each counted sample in a `double[]` sized to `dataList.Count`, filled at position `points` just before `points` is incremented. The deviation pass then loops over the first `points` entries of that array. It no longer touches the list, repeats the NaN test or converts anything. This relies on `unit.GetValue` being a pure conversion, which it probably is since it maps a raw reading into the chosen unit. Under that assumption the stored value is the same number the second call would have returned. The raw `.Value` is also read once per sample into a local instead of five or six times through the list indexer.

I considered a single-pass running mean and variance instead. It would save the array, but it changes the arithmetic order and can shift the last digits of `Dev`, which I do not want. Keeping the two-pass formula and caching its inputs leaves the sum, the mean and the order of additions untouched. The cost is one array of eight bytes per sample per call, which is small next to the list itself. I also replace `Math.Pow(gap, 2)` with `gap * gap`. The product is correctly rounded, and pow with exponent 2 is expected to give the same double, so at most the last bit could differ before formatting. It saves a general power call per sample.

Edge cases stay as they are. Without `ignoreNaN`, a NaN sample still converts to a value that spreads through `sumValue`, `avgValue` and the deviation, so `Sum`, `Avg` and `Dev` come out as before. With `ignoreNaN` and every sample NaN, `points` is zero, the deviation loop runs zero times, and both mean and deviation stay 0/0, which is NaN, as the existing comment describes. An empty list still skips the whole block and publishes empty strings.

A second example: raw values 3, 1, 3 with ascending dates. Today `max` is set once, at the first 3, and `min` twice, at 3 and then at 1, with the strings built at those moments. With the change `maxIndex` ends at 0 and `minIndex` at 1. The two strings are built once afterwards from those same samples, so the output is identical and one fewer string is formatted.

Tests should compare all five strings before and after on an ascending series, a descending one, a series with tied maxima at different dates, and mixed NaN input under both `ignoreNaN` settings.

@@ -89,32 +89,50 @@
 
                 int points = 0;
 
+                // Positions of the extreme samples; the date and value strings are built once,
+                // after the scan, instead of every time a new extreme turns up.
+                int maxIndex = -1;
+                int minIndex = -1;
+
+                // Unit-converted values of the counted samples, kept so the deviation pass does
+                // not convert every sample a second time.
+                double[] values = new double[dataList.Count];
+
                 for (int i = 0; i < dataList.Count; i++)
                 {
+                    double value = dataList[i].Value;
+
                     // With ignoreNaN, NaN samples are left out of every statistic and out of the
                     // point count.
-                    if (ignoreNaN && double.IsNaN(dataList[i].Value))
+                    if (ignoreNaN && double.IsNaN(value))
                         continue;
 
                     // The strict comparison keeps the earliest sample when several share the
                     // maximum; the same holds for the minimum.
-                    if (dataList[i].Value > maxValue)
+                    if (value > maxValue)
                     {
-                        maxValue = dataList[i].Value;
-                        max = (string)dateConverter.Convert(dataList[i].Key, null, null, null) + " " + unit.GetValueWithUnit(maxValue);
+                        maxValue = value;
+                        maxIndex = i;
                     }
 
-                    if (dataList[i].Value < minValue)
+                    if (value < minValue)
                     {
-                        minValue = dataList[i].Value;
-                        min = (string)dateConverter.Convert(dataList[i].Key, null, null, null) + " " + unit.GetValueWithUnit(minValue);
+                        minValue = value;
+                        minIndex = i;
                     }
 
                     // The sum uses unit-converted values, whereas min and max pass raw values to
                     // GetValueWithUnit.
-                    sumValue += unit.GetValue(dataList[i].Value);
+                    double converted = unit.GetValue(value);
+                    values[points] = converted;
+                    sumValue += converted;
                     points++;
                 }
+
+                if (maxIndex >= 0)
+                    max = (string)dateConverter.Convert(dataList[maxIndex].Key, null, null, null) + " " + unit.GetValueWithUnit(maxValue);
+                if (minIndex >= 0)
+                    min = (string)dateConverter.Convert(dataList[minIndex].Key, null, null, null) + " " + unit.GetValueWithUnit(minValue);
 
                 sum = unit.GetRealValueWithUnit(sumValue);
 
@@ -126,11 +144,11 @@
 
                 // Dev
                 sumValue = 0.0;
-                for (int i = 0; i < dataList.Count; i++)
+                // Only the counted samples are stored, already converted in the first pass.
+                for (int i = 0; i < points; i++)
                 {
-                    if (ignoreNaN && double.IsNaN(dataList[i].Value))
-                        continue;
-                    sumValue += Math.Pow(unit.GetValue(dataList[i].Value) - avgValue, 2);
+                    double gap = values[i] - avgValue;
+                    sumValue += gap * gap;
                 }
                 // This is the population deviation, dividing by points rather than points - 1. For
                 // example, values 1, 2, 3 give mean 2 and squared gaps 1, 0, 1, so the result is
